The fight tests check an arcade win at three foe levels (1, 2, 4) only, and they never cover the other side of a result. Nothing asserts that a defeat, arcade or online, earns no experience. Nothing covers the online host's win, which is the mirror of the client case. Nothing shows that experience short of the next level is kept without promotion. The tests also don't check what happens to the points on promotion, or that leaving a practice fight spends no energy. The experience and promotion rules should be pinned down on both sides of each step, so that a regression in how results are credited fails a test.

The fight tests lean on a small set of helpers: `PrepareFight` sets the play mode and requests a fight, `KnockOut` taps "UFE KO" for a player until the battle GUI is gone, and `Experience`/`Data` read a character's saved progress. The arcade experience rule is written down twice. Once in the comment "20 below level 2, 35 below 4, 50 from 4", and once in the private `ExperienceByLevel` helper as `foeLevel >= 4 ? 50 : foeLevel >= 2 ? 35 : 20`. Yet `ArcadeExperienceGoesByTheFoesLevel` only plays wins against levels 1, 2 and 4 and checks their sum, `20 + 35 + 50`. Levels 0, 3 and 5 never appear, so an off-by-one on the upper side of either step would go unnoticed. The test sees only a total, so two compensating mistakes would also pass.

I want one win per level, each checked on its own, with the expected points written as literals rather than through `ExperienceByLevel`. Computing the expectation with the same formula as the rule under test would make the test a tautology. A theory over (0, 20), (1, 20), (2, 35), (3, 35), (4, 50), (5, 50) puts both sides of both steps on the table. Take level 3 as an example. Today no test sets a level-3 foe override at all. Under the new case, `SetFoeCustomLevel(3)` is followed by one knock-out of player 2, and `Experience(1)` must be exactly 35.

The theory also asserts that `FoeEffectiveLevel` equals the custom level after `PrepareFight`. That is probably how arcade treats the override, given that the existing arcade test credits `ExperienceByLevel(Game.FightManager.FoeEffectiveLevel)` and the cumulative test drives the level through `SetFoeCustomLevel`. I keep `ArcadeExperienceGoesByTheFoesLevel` as it is. It covers something the theory does not: an override changed between fights taking effect through the retry button.

The defeat side is unchecked everywhere in this file. `ArcadeFightEndsInTheVersusPopup` wins once, retries, loses, and then only looks at the "Defeat" title before pressing the characters button. If a defeat also credited experience, or charged energy a second time, that test would still pass. I capture the points earned by the win in a local and assert they are unchanged after the defeat. I also assert that energy is still 8, as it was right after the retry. That sharpens the existing scenario without loosening any of its checks.

A standalone arcade defeat gets its own case. It sets the foe override to 4, so a wrongly credited defeat would show up as 50 rather than a subtle amount. It prepares a versus fight and knocks out player 1, then expects "titleText: Defeat", `Experience(1)` at 0, and `Save.currentEnergy` at 9. The 9 follows from `BattleScreenFollowsTheFight`, where preparing the same fight leaves 9. The 0 starting experience follows from `OnlineClientsWinCreditsItsOwnFighter`, which ends with `Experience(1)` at 0 for a fighter that took part in a fight.

Online play only tests the client side. Its comment says the client's fighter is player 2 and is credited by player 1's level, not by the foe override. The mirror case is the host: the host's fighter is player 1, so a win should credit `Experience(1)` by player 2's level and leave `Experience(17)` untouched. I write it as a theory over the client fighter's level and a contrasting override: (0, 5), (2, 0), (5, 0). Each pair is chosen so that crediting by the override gives a different number from crediting by the fighter's level. For the first row, the right answer is `ExperienceByLevel(0)` = 20, while a mistaken use of the override would give 50. For the third row, the right answer is 50 against a mistaken 20.

Setting `Data(17).level` mirrors what the survival foe test already does with `Data(17).level = 3`, so it is an established way to give a fighter a level. Whether the online level is read from the saved data in the test environment still has to be checked against the fight manager. The client test's reliance on player 1's default level suggests it is.

Online defeats also need covering, from both seats. A small theory sets `isNetworkHost` and knocks out the local fighter's player: player 1 for the host, player 2 for the client. It then expects the "Defeat" title and `(0, 0)` for `(Experience(1), Experience(17))`. Today the only online case knocks out player 1 as a client, which is a win for that side.

Promotion gets two additions. `ExperienceReachingTheNextLevelPromotesOnTheMenu` starts Nova at 490, wins against a level-0 foe for 20, and sees level 1 with 0 points. There is no counterpart for falling short. The new case starts at 470, wins the same fight, and goes back to the main menu. It expects no "reached level" text on screen, level 0, and 490 points kept. Under the present tests, a rule that promoted on any menu load after a win, or that wiped points without promoting, would not be caught. Under the new case, 470 + 20 = 490 stays below the 500 threshold and must survive untouched.

In `PromotionThresholds`, only levels are asserted. The single-character promotion test shows that promotion sets the points to 0, so the promoted entries (0/500, 2/5000, 4/50000) should read 0 afterwards. The ones that stay put (1/1499, 3/12499, 5/99999) should keep their points. I add that as a second assertion next to the level assertion, giving 0, 1499, 0, 12499, 0, 99999. The level-5 entry matters: it shows that points at the top level are neither consumed nor promoted further.

The practice test checks that energy is 10 at the start of the training fight, but not after leaving through the pause popup. A leave path that charged energy on exit would slip through. One assertion after returning to the main screen closes that gap, and the test's name already promises that practice spends no energy.

I considered folding all of this into the shared `FightTest` base with a helper that prepares, knocks out and returns the title. The story tests derive from that base and use its helpers as they are, and the new cases are short enough that a helper would mostly hide which player is knocked out. That player is exactly the thing each case is about. So the new cases stay in `FightTests` and use the existing helpers unchanged. Nothing in the base class moves, and every existing call keeps its meaning.

Several edge cases shape the values. Each theory row is a fresh test, so experience starts from the save's initial state rather than accumulating as in the cumulative test. `Data(id)` uses `First` over the unlocked characters, so I only read the experience of 1 and 17, which the existing tests already read. I never read the foe character 2, which may not be unlocked. Energy expectations use only numbers the file already establishes: 9 after one prepared versus fight, and 8 after a retry.

What the new tests pin down is the following. Each step of the arcade rule is checked on both sides. A defeat credits nothing and charges nothing extra. The online host is credited by its opponent's own level rather than the override. Points below a threshold are kept, and promotion resets them while non-promoted characters keep theirs. Leaving practice costs no energy. No existing assertion is dropped or weakened, and the helpers the story tests use keep their signatures and behaviour.

@@ -133,12 +133,15 @@
 
             KnockOut(2);
             Assert.Contains("titleText: Victory!", Screen());
-            Assert.Equal(ExperienceByLevel(Game.FightManager.FoeEffectiveLevel), Experience(1));
+            int earned = ExperienceByLevel(Game.FightManager.FoeEffectiveLevel);
+            Assert.Equal(earned, Experience(1));
             Tap(2, "press RetryButton");
             Assert.Equal(8, Save.currentEnergy);
             Assert.Equal(foe.Name, UFE.GetPlayer2().characterName);
             KnockOut(1);
             Assert.Contains("titleText: Defeat", Screen());
+            Assert.Equal(earned, Experience(1));   // the defeat adds nothing
+            Assert.Equal(8, Save.currentEnergy);   // nor spends more energy
             Tap(3, "press CharactersButton");
             Assert.Equal(new[] { "CharacterPickScreen" }, ShownScreens());
         }
@@ -161,6 +164,36 @@
             Assert.Equal(20 + 35 + 50, Experience(1));
         }
 
+        // Both sides of each step: a single win against a foe of each level from 0 to 5.
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 20)]
+        [InlineData(2, 35)]
+        [InlineData(3, 35)]
+        [InlineData(4, 50)]
+        [InlineData(5, 50)]
+        public void ArcadeWinAgainstAFoeOfEachLevel(int level, int experience)
+        {
+            Game.FightManager.SetFoeCustomLevel(level);
+            PrepareFight(PlayMode.Versus, 1, 2, 0);
+            Assert.Equal(level, Game.FightManager.FoeEffectiveLevel);
+            KnockOut(2);
+            Assert.Contains("titleText: Victory!", Screen());
+            Assert.Equal(experience, Experience(1));
+        }
+
+        // An arcade defeat earns nothing, whatever the foe's level: the energy goes on the fight, the experience stays.
+        [Fact]
+        public void ArcadeDefeatEarnsNoExperience()
+        {
+            Game.FightManager.SetFoeCustomLevel(4);
+            PrepareFight(PlayMode.Versus, 1, 2, 0);
+            KnockOut(1);
+            Assert.Contains("titleText: Defeat", Screen());
+            Assert.Equal(0, Experience(1));
+            Assert.Equal(9, Save.currentEnergy);
+        }
+
         // An online client's fighter is player 2: its win credits its own fighter, by the host fighter's level (player 1's, not the foe override).
         [Fact]
         public void OnlineClientsWinCreditsItsOwnFighter()
@@ -171,6 +204,35 @@
             KnockOut(1);
             Assert.Contains("titleText: Victory!", Screen());
             Assert.Equal((0, ExperienceByLevel(0)), (Experience(1), Experience(17)));
+        }
+
+        // The host's fighter is player 1: its win credits it by the client fighter's level (player 2's), never by the foe override.
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(2, 0)]
+        [InlineData(5, 0)]
+        public void OnlineHostsWinCreditsItsOwnFighter(int clientLevel, int foeLevel)
+        {
+            Game.isNetworkHost = true;
+            Data(17).level = clientLevel;
+            Game.FightManager.SetFoeCustomLevel(foeLevel);
+            PrepareFight(PlayMode.Online, 1, 17, 0);
+            KnockOut(2);
+            Assert.Contains("titleText: Victory!", Screen());
+            Assert.Equal((ExperienceByLevel(clientLevel), 0), (Experience(1), Experience(17)));
+        }
+
+        // An online defeat earns neither fighter anything, on the host's side (player 1) or the client's (player 2).
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void OnlineDefeatEarnsNothing(bool host, int ownPlayer)
+        {
+            Game.isNetworkHost = host;
+            PrepareFight(PlayMode.Online, 1, 17, 0);
+            KnockOut(ownPlayer);
+            Assert.Contains("titleText: Defeat", Screen());
+            Assert.Equal((0, 0), (Experience(1), Experience(17)));
         }
 
         // Issue 6 job 2: a team of three fights foes not in the team on the stages in turn until the team is out.
@@ -255,6 +317,7 @@
             Assert.Equal(UFE.GetPlayer2().lifePoints, UFE.GetPlayer2().currentLifePoints);
             Tap(3, "CustomBattleGUI ShowPauseScreen", "press LeaveButton");
             Assert.Equal(new[] { "MainScreen" }, ShownScreens());
+            Assert.Equal(10, Save.currentEnergy);   // leaving costs nothing either
         }
 
         // Issue 6 job 5: experience that reaches the next level promotes the character on the next main menu load.
@@ -268,6 +331,19 @@
             Tap(3, "press MainMenuButton");
             Assert.Contains("Level: Nova reached level 1!", Screen());
             Assert.Equal((1, 0), (Data(1).level, Data(1).experiencePoints));
+        }
+
+        // Experience short of the next level promotes nothing: the points stay for the next fight.
+        [Fact]
+        public void ExperienceShortOfTheNextLevelStays()
+        {
+            Data(1).experiencePoints = 470;
+            Game.FightManager.SetFoeCustomLevel(0);
+            PrepareFight(PlayMode.Versus, 1, 2, 0);
+            KnockOut(2);
+            Tap(3, "press MainMenuButton");
+            Assert.DoesNotContain("reached level", Screen());
+            Assert.Equal((0, 490), (Data(1).level, Data(1).experiencePoints));
         }
 
         // Promotion thresholds: 500, 1500, 5000, 12500 and 50000 points from levels 0 to 4, one level a load.
@@ -278,6 +354,7 @@
             Save.unlockedCharacters = before.Select((b, i) => new PersistentCharacterData(i) { level = b[0], experiencePoints = b[1] }).ToArray();
             OpenMenu(GameScreen.Main);
             Assert.Equal(new[] { 1, 1, 3, 3, 5, 5 }, Save.unlockedCharacters.Select(c => c.level));
+            Assert.Equal(new[] { 0, 1499, 0, 12499, 0, 99999 }, Save.unlockedCharacters.Select(c => c.experiencePoints));   // a promotion starts over at 0
             Tap(1, "press OkButton");
             Tap(1, "press OkButton");
             Assert.Contains("Level: Volt reached level 5!", Screen());
